For a role that may not modify OutageAffected or OutageInfo on a workorder CI, the entitlement can still report those fields as required, asking the user for a value they cannot enter. Both should count as required only when the role may modify them.

The required checks for OutageAffected and OutageInfo each pass the entity id and one attribute id to roleInfo.isRequired and hand back whatever comes out. Neither considers whether the role can change the attribute. If the role info says an outage field is required but not modifiable, a caller is told to insist on a value that this user has no means of supplying. The two answers are individually faithful to the role info, yet together they describe a demand nobody in that role can meet.

I want each required check to consult its modify counterpart first and answer false when modification is refused. Calling isModifyAllowedOutageAffected and isModifyAllowedOutageInfo is better than repeating modifyAllowed with the long ids: it adds no further copy of those numbers to keep in step, and since the methods are virtual, a subclass that narrows the modify answer gets a matching required answer. I keep this to the two outage fields; whether other attributes deserve the same rule is a separate decision, because their required flag may be wanted as it stands.

Take OutageAffected with modifyAllowed false and isRequired true: the present line returns true, the new logic returns false. With both true, the result is true before and after. With modification allowed and isRequired false, it stays false. So the only result that moves is the contradictory one, and it moves the same way for OutageInfo. The price is a second role query when modification is allowed, which is probably cheap but applies on every call.

The class comment says every method returns the role info's answer unchanged, which stops being true for these two, so it has to name them. ApiWorkorderCIHome builds this object from its session's role info and holds it through the interface, so its construction is unaffected. A test should run all four combinations of the two flags for both fields, and check that isRequired is not asked when modification is refused.

@@ -2,7 +2,9 @@
  * Answers per-attribute permission questions for entity id 1135280134L, the same entity id that
  * ApiWorkorderCIHome sets. Each method boxes that entity id and one attribute id as
  * java.lang.Long, asks the stored ApiRoleInfo either modifyAllowed or isRequired, and returns the
- * answer unchanged. The attribute ids for OutageAffected, ConfigurationItem, OutageInfo and
+ * answer unchanged. The exceptions are isRequiredOutageAffected and isRequiredOutageInfo, which
+ * answer false without asking isRequired when the role may not modify the attribute. The
+ * attribute ids for OutageAffected, ConfigurationItem, OutageInfo and
  * Workorder match the ones ApiWorkorderCI and ApiWorkorderCIHome use for those fields. The role
  * info is set once in the constructor.
  */
@@ -36,6 +38,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredOutageAffected()
 		{
+			// A role that may not modify this attribute cannot supply a value for it, so it is
+			// not reported as required for that role.
+			if (!isModifyAllowedOutageAffected())
+			{
+				return false;
+			}
+
 			return roleInfo.isRequired(new java.lang.Long(1135280134L), new java.lang.Long(281484025135137L));
 		}
 
@@ -101,6 +110,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredOutageInfo()
 		{
+			// Same rule as isRequiredOutageAffected: required only where the role may modify it.
+			if (!isModifyAllowedOutageInfo())
+			{
+				return false;
+			}
+
 			return roleInfo.isRequired(new java.lang.Long(1135280134L), new java.lang.Long(281484031819963L));
 		}
 
